The generator plug-in tests only cover part of the plug-in. The helper that writes a temporary feature file never deletes it, so every run leaves files in the temp folder. No test checks a feature or scenario with more than one tag, or that each outline row is marked exactly once. The provider's category and ignore calls are barely tested, and the combined SpecRun+NUnit tests only look at the first attribute of each class. Temporary features should be cleaned up and these gaps covered, because these behaviours decide how the runner discovers and filters tests.

Two tests build their feature on the fly through GenerateIgnoredFeatureWithExampleSets. That helper combines a new Guid with Path.GetTempPath to make a file name, writes the text with File.WriteAllText, and returns Generate(path). Nothing deletes the file afterwards. Each call leaves one more Guid-named feature behind, so one full run leaves two files, and they pile up on a build machine. This is also the only way the tests can feed the generator a feature other than Calculator.feature, and it is hard-wired to a single text. Writing a new case against a different feature means copying the temp-file code again.

My first step is to turn the temp-file mechanics into a general helper. It takes feature text, writes it to a Guid-named temp file, calls Generate inside a try, and deletes the file in the finally. GenerateIgnoredFeatureWithExampleSets keeps its name and its exact feature text, including the line breaks. That matters because ExampleSetNamesAreLeftOutWhenBlankAndNumberedWhenShared expects SourceLine values 8, 15 and 19, which come from the row positions in that text. The helper now simply hands the text to the new one. Deleting the file in a finally is safe because Generate returns the finished string, and nothing reads the file after that.

I also give Generate an overload that takes the SpecFlowHost. At the moment it always builds `new SpecFlowHost()`, so there is no way to get collapsed text for the combined provider. The whitespace-collapsing summary moves to the overload that does the Regex.Replace. The one-argument form delegates to it with a default host, so every existing caller gets exactly the same string as today.

With that in place I can test tags more thoroughly. Calculator.feature only shows single tags: `new string[] { "calculator"}` on the class and `new string[] { "smoke"}` or `{ "ignore"}` on scenarios. I write a small feature tagged `@fast @db`. It has one scenario tagged `@smoke @slow` and another tagged `@smoke @ignore`. The checks are that the FeatureAttribute lists "fast", "db" in that order, that "Two tags" lists "smoke", "slow", and that "Skipped" lists "smoke", "ignore" and is immediately followed by the IgnoreAttribute. I also check that "Two tags" is not followed by an IgnoreAttribute, and that the class carries none, since only a scenario is ignored.

I deliberately do not assert SourceLine numbers or SourceFile for this temporary feature. For Calculator.feature, the full FeaturePath produces SourceFile="Calculator.feature". That suggests the host probably makes paths relative to the project folder it was given, so a temp path would come out in a form that depends on the machine. For SourceLine I accept `\d+` in a regex and anchor on the closing `)]`. I avoid `[^\]]*` because the category array itself contains a bracket.

Under the present lines, the ignored-scenario case exists only for the single tag `ignore`. With the new case, the expected text is `ScenarioAttribute("Skipped", new string[] { "smoke", "ignore"}, SourceLine=N)] [TechTalk.SpecRun.IgnoreAttribute()]`. That pins that the ignore tag stays in the array even when it is not the first tag.

The example-set test checks three ScenarioAttribute strings but would still pass if the outline methods themselves were also marked. Such marking would make the runner execute a method that only exists to be called with row values. I count matches of `ScenarioAttribute("Blank` and `ScenarioAttribute("Named`. The written feature has one row for Blank and two for Named, so the counts must be 1 and 2. The prefix `"Blank` does match "Blank, Variant0". That is intended, since the count covers both the variant and any stray outline attribute.

The CodeDom category test resolves the SpecRun generator through a long container chain. A second and third test need the same generator, so I move that chain into a small private factory and call it from all three. The existing test keeps its calls and its final assertion. I add a check that exactly one argument of the ScenarioAttribute is an array creation. The current cast of Arguments[1] would still succeed if a second array were appended at index 2, so today the comment claiming "rather than adding a second array" is not actually enforced.

A new CodeDom test covers a single call with several categories followed by another call. For {fast, slow} and then {smoke}, the array should hold fast, slow, smoke in that order. The same test checks that the first attribute is named TechTalk.SpecRun.ScenarioAttribute and that its first argument is the friendly name. The attribute name follows the form the combined test already sees for TechTalk.SpecRun.FeatureAttribute.

A further CodeDom test calls SetTestMethodIgnore after SetTestMethod. It expects the method's attributes to be exactly ScenarioAttribute followed by IgnoreAttribute. The generated text for "Multiply two numbers" already shows that order, and the text for "Add two numbers" shows no other attribute before `public virtual void`. So an exact two-element sequence matches what generation produces today, and it would catch the ignore being inserted ahead of the scenario attribute.

The combined-provider test stops at CustomAttributes[0] of each class. It would not notice if NUnit attributes leaked onto the SpecRun class, or SpecRun attributes onto the NUnit class or its methods. A leak like that would make one runner pick up the other's tests. I assert that no class attribute on the first type starts with "NUnit.", and that neither the second type's attributes nor its methods' attributes start with "TechTalk.SpecRun.". The method attributes are collected through Members.OfType<CodeMemberMethod>(), because the member collection is not generic.

Finally, the combined provider should leave the runner's class exactly as the plain provider renders it. I move the long FeatureAttribute text that ClassIsMarkedForTheRunner asserts into a constant. ClassIsMarkedForTheRunner now asserts the same string through that constant. A new test generates with a SpecFlowHost for "SpecRun+NUnit" through the new Generate overload. It expects the same constant, the same "Add two numbers" ScenarioAttribute text, and a `public partial class CalculatorFeature_NUnit` declaration. That SourceFile stays "Calculator.feature" under the combined host is probably true, since the host is built from the same project folder, but this test is what confirms it.

Nothing outside this test class depends on the private helpers, and the one-argument Generate and GenerateIgnoredFeatureWithExampleSets keep their signatures. The header comment still claims that exactly two tests use a temporary file and that the last two inspect CodeDom, so I update it to describe temp features in general, their deletion, and the CodeDom tests near the end.

@@ -2,9 +2,9 @@
  * Checks the SpecRun generator plug-in end to end through SpecFlowHost. One test resolves
  * registrations from the generator container, and the others generate C# from a feature file and
  * look for expected attribute text in it. Most tests read Calculator.feature, so their expected
- * titles, tags and source lines follow that file; two build a small feature in a temporary file
- * instead. The last two tests inspect CodeDom objects, meaning attribute arguments and generated
- * types, rather than text.
+ * titles, tags and source lines follow that file; others build a small feature in a temporary
+ * file, which is deleted once the code is generated. The tests near the end inspect CodeDom
+ * objects, meaning attribute arguments and generated types, rather than text.
  */
 using System;
 using System.CodeDom;
@@ -30,22 +30,51 @@
         private static readonly string FeaturePath = Path.Combine(AppContext.BaseDirectory, "Calculator.feature");
 
         /// <summary>
+        /// The class declaration expected for Calculator.feature, whichever provider generates the
+        /// runner's class.
+        /// </summary>
+        private const string CalculatorFeatureAttribute =
+            "[TechTalk.SpecRun.FeatureAttribute(\"Calculator\", new string[] { \"calculator\"}, Description=\" Adds numbers so that no sum goes wrong\", " +
+            "SourceFile=\"Calculator.feature\", SourceLine=1)] public partial class CalculatorFeature {";
+
+        /// <summary>
         /// Collapses every whitespace run to one space so that expected text can span line breaks
         /// and indentation. For example, a newline and four spaces after an attribute become a
         /// single space before the method.
         /// </summary>
-        private static string Generate(string featurePath) =>
-            Regex.Replace(SpecFlowHost.ToCSharp(new SpecFlowHost().Generate(featurePath)), @"\s+", " ");
+        private static string Generate(SpecFlowHost host, string featurePath) =>
+            Regex.Replace(SpecFlowHost.ToCSharp(host.Generate(featurePath)), @"\s+", " ");
+
+        private static string Generate(string featurePath) => Generate(new SpecFlowHost(), featurePath);
+
+        /// <summary>
+        /// Writes the feature text to a temporary file, generates code from it and deletes the file
+        /// again, so that the tests leave nothing behind in the temporary folder.
+        /// </summary>
+        private static string GenerateFeature(string featureText)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".feature");
+            File.WriteAllText(path, featureText);
+            try
+            {
+                return Generate(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
 
         private static string GenerateIgnoredFeatureWithExampleSets()
         {
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".feature");
             // The feature carries an @ignore tag. Blank has one unnamed example set, and Named has
             // two sets that share the name Fast; each set has one data row.
-            File.WriteAllText(path, "@ignore\nFeature: Sets\n\nScenario Outline: Blank\n  Given <x>\n\n  Examples:\n    | x |\n    | 1 |\n\n" +
-                                    "Scenario Outline: Named\n  Given <x>\n\n  Examples: Fast\n    | x |\n    | 1 |\n\n  Examples: Fast\n    | x |\n    | 2 |\n");
-            return Generate(path);
-        }
+            return GenerateFeature("@ignore\nFeature: Sets\n\nScenario Outline: Blank\n  Given <x>\n\n  Examples:\n    | x |\n    | 1 |\n\n" +
+                                   "Scenario Outline: Named\n  Given <x>\n\n  Examples: Fast\n    | x |\n    | 1 |\n\n  Examples: Fast\n    | x |\n    | 2 |\n");
+        }
+
+        private static IUnitTestGeneratorProvider CreateSpecRunGenerator() =>
+            new SpecFlowHost().CreateGeneratorContainer(AppContext.BaseDirectory).Resolve<IUnitTestGeneratorProvider>("SpecRun");
 
         [Fact]
         public void RegistrationPinsSpecRunAndRegistersItsGenerators()
@@ -66,8 +95,7 @@
         {
             var code = Generate(FeaturePath);
 
-            Assert.Contains("[TechTalk.SpecRun.FeatureAttribute(\"Calculator\", new string[] { \"calculator\"}, Description=\" Adds numbers so that no sum goes wrong\", " +
-                            "SourceFile=\"Calculator.feature\", SourceLine=1)] public partial class CalculatorFeature {", code);
+            Assert.Contains(CalculatorFeatureAttribute, code);
             Assert.Contains("[TechTalk.SpecRun.FeatureInitialize()] public virtual void FeatureSetup()", code);
             Assert.Contains("[TechTalk.SpecRun.FeatureCleanup()] public virtual void FeatureTearDown()", code);
             Assert.Contains("[TechTalk.SpecRun.ScenarioCleanup()] public virtual void TestTearDown()", code);
@@ -88,6 +116,22 @@
         public void IgnoredFeatureGetsIgnoreAttribute()
         {
             Assert.Contains("[TechTalk.SpecRun.IgnoreAttribute()] public partial class SetsFeature", GenerateIgnoredFeatureWithExampleSets());
+        }
+
+        [Fact]
+        public void SeveralTagsAreListedInTheirOrder()
+        {
+            // Two feature tags, a scenario with two tags, and a scenario whose second tag is ignore.
+            // Source lines are not pinned here; only the closing of the attribute is.
+            var code = GenerateFeature("@fast @db\nFeature: Tagged\n\n@smoke @slow\nScenario: Two tags\n  Given a step\n\n" +
+                                       "@smoke @ignore\nScenario: Skipped\n  Given a step\n");
+
+            Assert.Contains("[TechTalk.SpecRun.FeatureAttribute(\"Tagged\", new string[] { \"fast\", \"db\"},", code);
+            Assert.DoesNotContain("[TechTalk.SpecRun.IgnoreAttribute()] public partial class TaggedFeature", code);
+            Assert.Contains("[TechTalk.SpecRun.ScenarioAttribute(\"Two tags\", new string[] { \"smoke\", \"slow\"}, SourceLine=", code);
+            Assert.DoesNotMatch(@"ScenarioAttribute\(""Two tags"", new string\[\] \{ ""smoke"", ""slow""\}, SourceLine=\d+\)\] \[TechTalk\.SpecRun\.IgnoreAttribute", code);
+            // The ignore tag stays in the array even when it is not the first tag.
+            Assert.Matches(@"ScenarioAttribute\(""Skipped"", new string\[\] \{ ""smoke"", ""ignore""\}, SourceLine=\d+\)\] \[TechTalk\.SpecRun\.IgnoreAttribute\(\)\]", code);
         }
 
         [Fact]
@@ -126,12 +170,16 @@
             Assert.Contains("ScenarioAttribute(\"Blank, Variant0\", SourceLine=8)", code);
             Assert.Contains("ScenarioAttribute(\"Named, Fast (1), Variant0\", SourceLine=15)", code);
             Assert.Contains("ScenarioAttribute(\"Named, Fast (2), Variant0\", SourceLine=19)", code);
+            // Only the rows are marked for the runner; the outline methods themselves are not, so
+            // each title prefix occurs once per data row.
+            Assert.Equal(1, Regex.Matches(code, @"ScenarioAttribute\(""Blank").Count);
+            Assert.Equal(2, Regex.Matches(code, @"ScenarioAttribute\(""Named").Count);
         }
 
         [Fact]
         public void CategoriesAreAddedToAnExistingCategoryArray()
         {
-            var generator = new SpecFlowHost().CreateGeneratorContainer(AppContext.BaseDirectory).Resolve<IUnitTestGeneratorProvider>("SpecRun");
+            var generator = CreateSpecRunGenerator();
             var generationContext = new TestClassGenerationContext { Document = SpecFlowHost.Parse(FeaturePath) };
             var testMethod = new CodeMemberMethod();
 
@@ -144,6 +192,41 @@
 
             var categories = (CodeArrayCreateExpression)testMethod.CustomAttributes[0].Arguments[1].Value;
             Assert.Equal(new object[] { "fast", "slow" }, categories.Initializers.Cast<CodePrimitiveExpression>().Select(category => category.Value));
+            Assert.Single(testMethod.CustomAttributes[0].Arguments.Cast<CodeAttributeArgument>(), argument => argument.Value is CodeArrayCreateExpression);
+        }
+
+        [Fact]
+        public void CategoriesFromOneCallKeepTheirOrderInTheSameArray()
+        {
+            var generator = CreateSpecRunGenerator();
+            var generationContext = new TestClassGenerationContext { Document = SpecFlowHost.Parse(FeaturePath) };
+            var testMethod = new CodeMemberMethod();
+
+            // A call with several categories appends them in the order given, and a later call
+            // appends after them.
+            generator.SetTestMethod(generationContext, testMethod, "Add two numbers");
+            generator.SetTestMethodCategories(generationContext, testMethod, new[] { "fast", "slow" });
+            generator.SetTestMethodCategories(generationContext, testMethod, new[] { "smoke" });
+
+            var scenario = testMethod.CustomAttributes[0];
+            Assert.Equal("TechTalk.SpecRun.ScenarioAttribute", scenario.Name);
+            Assert.Equal("Add two numbers", ((CodePrimitiveExpression)scenario.Arguments[0].Value).Value);
+            var categories = (CodeArrayCreateExpression)scenario.Arguments[1].Value;
+            Assert.Equal(new object[] { "fast", "slow", "smoke" }, categories.Initializers.Cast<CodePrimitiveExpression>().Select(category => category.Value));
+        }
+
+        [Fact]
+        public void MethodIgnoreFollowsTheScenarioAttribute()
+        {
+            var generator = CreateSpecRunGenerator();
+            var generationContext = new TestClassGenerationContext { Document = SpecFlowHost.Parse(FeaturePath) };
+            var testMethod = new CodeMemberMethod();
+
+            generator.SetTestMethod(generationContext, testMethod, "Multiply two numbers");
+            generator.SetTestMethodIgnore(generationContext, testMethod);
+
+            Assert.Equal(new[] { "TechTalk.SpecRun.ScenarioAttribute", "TechTalk.SpecRun.IgnoreAttribute" },
+                         testMethod.CustomAttributes.Cast<CodeAttributeDeclaration>().Select(attribute => attribute.Name));
         }
 
         [Fact]
@@ -159,6 +242,22 @@
             Assert.Equal(new[] { "CalculatorFeature", "CalculatorFeature_NUnit" }, types.Select(type => type.Name));
             Assert.Equal("TechTalk.SpecRun.FeatureAttribute", types[0].CustomAttributes[0].Name);
             Assert.Equal("NUnit.Framework.TestFixtureAttribute", types[1].CustomAttributes[0].Name);
+
+            // Neither class carries the other runner's attributes, on the class or on its methods.
+            Assert.DoesNotContain(types[0].CustomAttributes.Cast<CodeAttributeDeclaration>(), attribute => attribute.Name.StartsWith("NUnit."));
+            Assert.DoesNotContain(types[1].CustomAttributes.Cast<CodeAttributeDeclaration>(), attribute => attribute.Name.StartsWith("TechTalk.SpecRun."));
+            Assert.DoesNotContain(types[1].Members.OfType<CodeMemberMethod>().SelectMany(method => method.CustomAttributes.Cast<CodeAttributeDeclaration>()),
+                                  attribute => attribute.Name.StartsWith("TechTalk.SpecRun."));
+        }
+
+        [Fact]
+        public void CombinedProviderKeepsTheRunnersClassAsThePlainProviderWritesIt()
+        {
+            var code = Generate(new SpecFlowHost("SpecRun+NUnit"), FeaturePath);
+
+            Assert.Contains(CalculatorFeatureAttribute, code);
+            Assert.Contains("[TechTalk.SpecRun.ScenarioAttribute(\"Add two numbers\", new string[] { \"smoke\"}, SourceLine=5)] public virtual void AddTwoNumbers()", code);
+            Assert.Contains("public partial class CalculatorFeature_NUnit", code);
         }
     }
 }
